In the find-anglers search, someone listed as a device contact can also turn up as an app member once a later page loads. The contact row stays, so the same person appears in both sections with an invitation to an app they already use. Each person should appear in one section only, however many pages are loaded, and an emptied contacts section should lose its header. Contacts should be looked up once per search, with none carried over from an earlier term when permission is missing. A cancelled load should leave the current results and paging position untouched.

LoadData already means to keep a person in one place. After the member search returns, it goes through the members' Email values and removes from _deviceContactsList every contact with an email whose hash equals one of them. The comment above that loop gives the aim, which is to leave that person only in the app section. On a first page this works, because the trimming happens before any rows exist.

On a later page it does not work. The loop only changes _deviceContactsList, and by then the contact rows have been built and handed over. Nothing connects a DeviceContact to the row made from it, because BuildContactsResultSection adds each dataItem to items and forgets it. The list in memory gets shorter while the screen keeps the contact, and the new member row joins it.

Take a first page with two contacts, C1 with emails x and y, and C2 with email z, and no member matching either of them. The rows are the contacts header, C1, C2 and then the members. The second page returns a member whose Email equals GetHash(y). Under the present lines C1 leaves _deviceContactsList, but its row stays and the member row is appended, so the person is there twice. Under the new lines C1's row goes before the member row arrives, and the header and C2 stay.

If C1 is the only contact, taking out its row alone would leave a contacts header with nothing beneath it. The header therefore has to be remembered as well and taken out with the last contact row. That is why I keep two things from the build step: a list pairing each contact with its row, and the header item itself.

A second weakness sits next to this one. The present code looks contacts up again on every load, without regard to the page. On the second page that brings back contacts already removed because of the first page's members, since the fresh list is trimmed only against the second page. DeviceContactsResult can therefore contain someone already known to be a member. If the contacts are found on the first page and kept, the trimming adds up across pages, and the address book is read once per search.

Tying the lookup to the first page also settles the permission case. Today, when ContactsRead is not granted, the field keeps whatever it held, and the existing comment says so. A new term searched after permission goes away would then start with the previous term's contacts. In the new code the first page always assigns the field, and it assigns null without permission. The cost is that permission granted halfway through a search only takes effect at the next search, which seems right for a section that belongs to the first page.

Cancellation matters more once a load can take rows off the screen. At present the deconstruction writes _anglersList and _paginationToken before IsCancellationRequested is checked, and the contacts are written earlier still. A load that was superseded can therefore overwrite what a newer search relies on, and a cancelled later page moves the token past results nobody saw. I hold everything in locals and publish it only after the check, so a cancelled load changes neither the fields nor the rows.

For the same reason I read the search term, the token and the first-page flag before the first await. The present code reads _args.SearchTerm once for contacts and again for members, with awaits between the two. If a new search replaces _args in that gap, one load could query contacts for one term and members for another. Reading them once makes a load consistent with itself.

I considered doing the removal where the rows are built, since that code already deals with both sections. However, the building methods are synchronous and fill a new items list, while replacing the visible rows goes through SwitchToAsync, which has to be awaited. LoadData is asynchronous and is the point where the match becomes known, so the removal belongs there. Searching the visible rows for a matching title or email would mean guessing at what the list item builder puts into a row, and remembering the row objects avoids that.

The matching itself is worth reshaping because every page now checks the whole remaining contact list. The present loop calls GetHash inside RemoveAll for each member in turn. With 20 members and 30 contacts of two emails each, and no matches, that is 1200 hashes for a page. Collecting the member emails into a set first and testing each contact once gives 60 for the same page. The comparison is still plain equality between GetHash of a contact email and a member's Email, so the same contacts are dropped. When a page has no members I return early, because there is nothing to compare.

The row bookkeeping has to start afresh with each search. I clear the pairs and the header reference when a first page is published, before the trimming runs, so rows from an earlier term can never count as stale in a new one. On that first page the pair list is empty while the trimming happens, so the removal finds nothing and returns without touching SearchItems. The pairs are filled afterwards, when the contact rows are built.

In BuildContactsResultSection the present header condition adds the header on a first page or when no header mentions contacts. Contacts are listed only for a first page, so the second half of that condition never decides anything. I create the header unconditionally and keep a reference to it, which is simpler and gives the removal exactly the object it needs.

Two points depend on code elsewhere. SwitchToAsync probably updates the visible list without losing the reader's scroll position, but that still has to be checked, because it now also runs while someone is paging. I call it only when there is at least one stale row, so ordinary paging never triggers it. The decision that a page holds no data probably looks at the same two lists, so a later page with no members after all contacts have been matched deserves a check as well.

The tests should pin down the two-page case above, with C1's row gone, C2 and the header still present, and the member appended once. A second case with a single contact should show the header leaving too. Others should check that SearchInContacts is called once over two pages, that a first page without permission leaves DeviceContactsResult null even after an earlier search found contacts, and that a load cancelled during the member search keeps AnglersResult, DeviceContactsResult and the visible rows as they were, with the next page requested using the old token.

@@ -1,10 +1,11 @@
 /*
- * Runs the find-anglers search for a view model. Each load looks up matching device contacts when
- * contact permission is granted and a page of app members from the data loader. It then drops any
- * contact whose hashed email matches a returned member and turns both result sets into list rows.
+ * Runs the find-anglers search for a view model. The first page of a search looks up matching
+ * device contacts when contact permission is granted, and every page loads app members from the
+ * data loader. Each page then drops any contact whose hashed email matches a returned member,
+ * taking its row out of the list if it is already there, and turns the results into list rows.
  * The overrides are hooks of the inherited search class, and between them this class keeps the
  * results, the pagination token and the first-page flag. A new delayed search sets that flag,
- * which decides whether section headers are rebuilt and whether contacts are shown at all.
+ * which decides whether section headers are rebuilt and whether contacts are looked up and shown.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,14 +30,26 @@
         private IDevicePermissionsService _devicePermissionsService;
 
         /// <summary>
-        /// Device contacts matching the current term; stays null until a load runs with contact
-        /// permission, and is trimmed in place after each load.
+        /// Device contacts matching the current search, without those already found to be members.
+        /// Set by the first page of a search, to null when contact permission is missing, and
+        /// trimmed in place after every page.
         /// </summary>
         private IList<DeviceContact> _deviceContactsList;
         public IEnumerable<DeviceContact> DeviceContactsResult => _deviceContactsList;
 
         private IEnumerable<AnglerSummaryModel> _anglersList;
         public IEnumerable<AnglerSummaryModel> AnglersResult => _anglersList;
+
+        /// <summary>
+        /// The contact rows built for the current search, each with its contact, so that a row can
+        /// be taken out when a later page shows that the contact is a member.
+        /// </summary>
+        private readonly List<(DeviceContact Contact, IFAItem Row)> _contactRows = new List<(DeviceContact Contact, IFAItem Row)>();
+
+        /// <summary>
+        /// Header above the contact rows; it leaves the list together with the last of them.
+        /// </summary>
+        private IFAItem _contactsHeader;
 
         private IListItemBuilder _listItemBuilder;
         private IFindAnglersDataLoader _findAnglersListDataLoader;
@@ -55,7 +68,7 @@
         }
 
         /// <summary>
-        /// More pages exist only while the last member search returned a non-empty token; null or
+        /// More pages exist only while the last completed load returned a non-empty token; null or
         /// empty means the last page was loaded.
         /// </summary>
         protected override bool HasReachedEnd() => string.IsNullOrEmpty(_paginationToken);
@@ -64,38 +77,77 @@
         {
             base.SearchDelayed(args, callback, cancellationToken);
             // Set after the base call, so the next load counts as a first page: headers are
-            // rebuilt and contacts are listed again.
+            // rebuilt and contacts are looked up and listed again.
             _isFirstPage = true;
         }
 
         protected async override Task LoadData(CancellationToken cancellationToken)
         {
-            // Contacts are searched only with read permission; otherwise the list keeps whatever
-            // value it already had, which is null on a first search.
-            if (await _devicePermissionsService.CheckStatusAsync<Permissions.ContactsRead>() == PermissionStatus.Granted)
-            {
-                _deviceContactsList = await _findAnglersListDataLoader.SearchInContacts(_args.SearchTerm, cancellationToken);
-            }
-
-            (_anglersList, _paginationToken) = await _findAnglersListDataLoader.SearchInRenvaRex(_args.SearchTerm, excludeMembersOf: _viewModel.Group?.Id ?? _viewModel.FAPage?.Id, _paginationToken, PageSize, cancellationToken);
+            // Read before the first await, because a newer search can change these fields while
+            // this load is still waiting.
+            var searchTerm = _args.SearchTerm;
+            var paginationToken = _paginationToken;
+            var isFirstPage = _isFirstPage;
+
+            // Later pages keep the contacts found by the first one.
+            IList<DeviceContact> contacts = null;
+            if (isFirstPage)
+            {
+                contacts = await FindContactsAsync(searchTerm, cancellationToken);
+            }
 
             // The member query excludes members of the view model's group when one is set, else of
-            // its page, else nothing; a cancelled load stops here, before contacts are filtered.
+            // its page, else nothing.
+            var (members, nextToken) = await _findAnglersListDataLoader.SearchInRenvaRex(searchTerm, excludeMembersOf: _viewModel.Group?.Id ?? _viewModel.FAPage?.Id, paginationToken, PageSize, cancellationToken);
+
+            // A cancelled load stops here, before any result, token or row is changed.
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
 
+            _anglersList = members;
+            _paginationToken = nextToken;
+
+            if (isFirstPage)
+            {
+                _deviceContactsList = contacts;
+                _contactRows.Clear();
+                _contactsHeader = null;
+            }
+
             if (_deviceContactsList != null)
             {
-                // Each member's Email is compared with the hashes of contact emails, so it must be
-                // in that same hashed form. Example: a contact with emails x and y is removed when
-                // GetHash(y) equals a member's Email, leaving that person only in the app section.
-                foreach (var email in _anglersList.Select(a => a.Email))
-                {
-                    _deviceContactsList.RemoveAll(a => a.Emails.Select(e => _emailHash.GetHash(e)).Contains(email));
-                }
-            }
+                RemoveMembersFromContacts(_anglersList);
+                await RemoveMatchedContactRowsAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Contacts matching the term, or null when contact permission is not granted.
+        /// </summary>
+        private async Task<IList<DeviceContact>> FindContactsAsync(string searchTerm, CancellationToken cancellationToken)
+        {
+            if (await _devicePermissionsService.CheckStatusAsync<Permissions.ContactsRead>() != PermissionStatus.Granted)
+            {
+                return null;
+            }
+
+            return await _findAnglersListDataLoader.SearchInContacts(searchTerm, cancellationToken);
+        }
+
+        private void RemoveMembersFromContacts(IEnumerable<AnglerSummaryModel> members)
+        {
+            // Each member's Email is compared with the hashes of contact emails, so it must be
+            // in that same hashed form. Example: a contact with emails x and y is removed when
+            // GetHash(y) equals a member's Email, leaving that person only in the app section.
+            var memberEmails = members.Select(m => m.Email).ToHashSet();
+            if (memberEmails.Count == 0)
+            {
+                return;
+            }
+
+            _deviceContactsList.RemoveAll(c => c.Emails.Any(e => memberEmails.Contains(_emailHash.GetHash(e))));
         }
 
         /// <summary>
@@ -161,15 +213,12 @@
 
         private void BuildContactsResultSection(IList<IFAItem> items, IEnumerable<DeviceContact> deviceContactsList)
         {
-            // Same rule as the members header, matched on the contacts label instead of the app
-            // name.
-            if (_isFirstPage || !_viewModel.SearchItems.Any(f => f is FAListHeaderItem h && h.Title != null && h.Title.Contains(RenvaRex.Core.Resources.Strings.Contacts)))
-            {
-                items.Add(new FAListHeaderItem
-                {
-                    Title = string.Format(RenvaRex.Core.Resources.Strings.ResultsForXInY, _args.SearchTerm, RenvaRex.Core.Resources.Strings.Contacts)
-                });
-            }
+            // Contacts are listed only on a first page, so their header is always a new one.
+            _contactsHeader = new FAListHeaderItem
+            {
+                Title = string.Format(RenvaRex.Core.Resources.Strings.ResultsForXInY, _args.SearchTerm, RenvaRex.Core.Resources.Strings.Contacts)
+            };
+            items.Add(_contactsHeader);
 
             foreach (var contact in deviceContactsList)
             {
@@ -177,7 +226,31 @@
                 // group, follow and page-admin commands.
                 var dataItem = _listItemBuilder.BuildDataItem(contact, _viewModel.Mode, _viewModel.InviteToAppCommand);
                 items.Add(dataItem);
-            }
+                _contactRows.Add((contact, dataItem));
+            }
+        }
+
+        /// <summary>
+        /// Takes out the rows of contacts that are no longer in the contacts list, and the contacts
+        /// header once no contact row is left. Does nothing when every row still has its contact.
+        /// </summary>
+        private async Task RemoveMatchedContactRowsAsync(CancellationToken cancellationToken)
+        {
+            var staleRows = _contactRows.Where(r => !_deviceContactsList.Contains(r.Contact)).Select(r => r.Row).ToList();
+            if (staleRows.Count == 0)
+            {
+                return;
+            }
+
+            _contactRows.RemoveAll(r => staleRows.Contains(r.Row));
+            if (_contactRows.Count == 0)
+            {
+                staleRows.Add(_contactsHeader);
+                _contactsHeader = null;
+            }
+
+            var remainingItems = new List<IFAItem>(_viewModel.SearchItems.Where(i => !staleRows.Contains(i)));
+            await _viewModel.SearchItems.SwitchToAsync(remainingItems, cancellationToken);
         }
     }
 }
